In BonanzaSlotsInfoScreen, setPayValues repeats itself when it fills the pay table panel. The three-line and four-line cases each carry their own copy of the instantiate call. The best payout is written by one statement and the lower ones by a loop that asks the pay table the same question. The symbol count is also typed in as a number beside the list it describes. Please tidy this so each step is stated once and is easier to change safely. The panel must look exactly as it does now: same texts, separators, order, prefab choice and error message.

For each symbol, setPayValues gets the number of paying lines, picks a description prefab, places the instance under the matching itemsArray slot and writes the multipliers into its values text. None of that is wrong, but two of the steps are spelled out twice. The Instantiate call appears once for 3 lines and once for 4, differing only in which prefab field it reads. The getPayTableValue call appears once for the top index and again inside the loop, differing only in the index and the leading separator.

The cause is that the special cases sit around the work instead of in front of it. The prefab variable starts as null because the invalid count is handled last, after two branches that each assign it. The text starts empty, takes one value, and then a loop beginning one index lower prepends a separator to every later value. Anyone changing the position or the kind of value shown has to keep two statements in step.

I want to turn the first part round: reject any count other than 3 or 4 at once, with the same message and the same continue, and after that choose between the two prefab fields and instantiate once. I considered a lookup that returns null for an unsupported count, but that would blur two situations. A prefab field nobody assigned would then look like a bad pay table and be logged as one, whereas today the null goes to Instantiate. Testing the count itself keeps those apart.

For the text, a small private method can collect one string per line, starting at PAYTABLE_MAX_POSSIBLE_MATCHES_ARRAY_POSITION and stepping down, and join them. Joining puts the separator only between entries, so the first value needs no statement of its own. The method returns a string rather than a number, which means it does not have to commit to the numeric type that getPayTableValue returns; ToString is applied to each value just as it is now. The label is then assigned once instead of being built up through repeated appends to its text property.

Take multipliers 0, 0, 5, 10, 50 for indices 0 to 4, which give a count of 3. At present 50 is written first, then j runs 3 and 2 and appends 10 and 5. In the new form i runs 0, 1, 2, reading indices 4, 3 and 2, so the joined entries are again 50, 10, 5. With 0, 2, 5, 10, 50 the count is 4, j runs 3, 2, 1, and both forms give 50, 10, 5, 2.

The separator deserves care. The literal is a backslash followed by the letter n, not a real newline character, and it has to stay that way because the text would otherwise differ. I will say so in a comment beside the join, since it looks like a mistake that someone might helpfully correct. The count also decides only how many indices are read from the top; it does not skip a zero in between. Multipliers 5, 0, 0, 10, 50 would presumably count as three and show 50, 10, 0 today, and they should still do so, because changing that is a question of behaviour and not of tidiness.

The loop bound of 8 can come from availableItems itself, so the list and the loop cannot drift apart. The comment above the loop, about at least eight itemsArray entries and about logged symbols getting no prefab, stays true. The example scene builds exactly eight slots and assigns both description prefabs by field name, so those public fields keep their names and meaning.

The machine tests already read the TextMeshPro text found under an itemsArray slot, which is the right level to pin this down. Good cases are one symbol with three paying entries and one with four, comparing the whole string including the separator. A symbol with two or five paying entries should leave its slot without a description while the symbols after it are still filled in.

@@ -72,39 +72,21 @@
 			// Symbol i is paired with itemsArray[i], so itemsArray needs at least eight entries. A
 			// symbol with anything other than three or four paying entries is logged, and its slot
 			// gets no prefab.
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < availableItems.Length; i++)
 			{
-				GameObject prefab = null;
 				int paytableLineNumber = getNumberOfPayingLinesForSymbol(availableItems[i], paytable);
-				if (paytableLineNumber == 3)
-				{
-					prefab = (GameObject)Instantiate(this.descriptionThreeLinesPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-				}
-				else if (paytableLineNumber == 4)
-				{
-					prefab = (GameObject)Instantiate(this.descriptionFourLinesPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-				}
-				else
+				if (paytableLineNumber != 3 && paytableLineNumber != 4)
 				{
 					LogManager.sharedManager.LogError("There was an invalid number of paying lines for symbol: " + availableItems[i].ToString());
 					continue;
 				}
+
+				GameObject descriptionPrefab = paytableLineNumber == 3 ? this.descriptionThreeLinesPrefab : this.descriptionFourLinesPrefab;
+				GameObject prefab = (GameObject)Instantiate(descriptionPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 				prefab.transform.SetParent(this.itemsArray[i].transform, false);
 
 				TMPro.TextMeshPro values = getValuesObject(prefab);
-				values.text = string.Empty;
-
-				// initialize the values
-				// all items have 4 matches so fill up that value
-				values.text += paytable.getPayTableValue(availableItems[i], PayTableValue.PayTableValueType.BET_MULTIPLIER, PAYTABLE_MAX_POSSIBLE_MATCHES_ARRAY_POSITION).ToString();
-
-				// Index 4 is written first, then lower indices until paytableLineNumber values are
-				// shown. With 3 paying entries j runs 3, 2, giving indices 4, 3, 2; with 4 it runs
-				// 3, 2, 1.
-				for (int j = PAYTABLE_MAX_POSSIBLE_MATCHES_ARRAY_POSITION - 1; j > PAYTABLE_MAX_POSSIBLE_MATCHES_ARRAY_POSITION - paytableLineNumber; j--)
-				{
-					values.text += "\\n" + paytable.getPayTableValue(availableItems[i], PayTableValue.PayTableValueType.BET_MULTIPLIER, j).ToString();
-				}
+				values.text = getPayValuesText(availableItems[i], paytable, paytableLineNumber);
 			}
 		}
 
@@ -124,6 +106,20 @@
 			return numberOfLines;
 		}
 
+		private string getPayValuesText(OddsData.SYMBOLS symbol, IPayTable paytable, int numberOfLines)
+		{
+			// Index 4 comes first, then lower indices until numberOfLines values are collected:
+			// 4, 3, 2 for three lines and 4, 3, 2, 1 for four.
+			string[] lines = new string[numberOfLines];
+			for (int i = 0; i < numberOfLines; i++)
+			{
+				lines[i] = paytable.getPayTableValue(symbol, PayTableValue.PayTableValueType.BET_MULTIPLIER, PAYTABLE_MAX_POSSIBLE_MATCHES_ARRAY_POSITION - i).ToString();
+			}
+
+			// The separator is a backslash followed by the letter n, not a newline character.
+			return string.Join("\\n", lines);
+		}
+
 		private TMPro.TextMeshPro getValuesObject(GameObject parent)
 		{
 			// Returns the first TextMeshPro below the prefab whose object is named values, or null
